The institution section of a user's profile can only grow. The repository can add an entry, list a user's entries and read or set the checkbox flag, but it cannot remove a single entry. A user who added a wrong degree or a duplicate institution has no way to get rid of it. The fix for a typo today is to add yet another row beside the bad one. We want the repository to delete one entry, identified by the user and the entry's id. Failures should be reported the same way adding an entry reports them today.

The repository has four public operations. InsertInstitutional sends every field of a DtoInstitution to spInsertInstitutional. GetInstitution reads rows from spGetInstitutional and maps them into a list. updateInstituionalCheck sets a per-user flag through spIsInstitutionCheck. getCheckBocstatus reads that flag back through spGetInstitutionalCheckbox. None of them takes a row away. Within this class, the only way an institution entry changes is by being inserted, so a mistaken entry stays in the profile for good.

The header comment says the class "stores and reads" records, and that matches the code. The gap is a missing operation, not a bug in an existing one. The change is a new public method that deletes one entry through a stored procedure, plus an update to the header comment so it no longer describes the class as insert-and-read only.

The insert already shows how an entry is identified. It passes both @UserInfoId, taken from UseInfoId, and @Id. The mapping in GetInstitution also reads UserInfoId and Id from every row. Entries are therefore probably keyed by the pair of user and entry id, so the new method takes both as ints, userInfoId and id. It sends them as @UserInfoId and @Id, the same parameter names the insert uses. The procedure gets both values and can scope the delete to that user's entry. I am not going to delete by Id alone, because the existing procedures always carry the user alongside the entry.

For the procedure name I follow the existing pattern and call it spDeleteInstitutional, next to spInsertInstitutional and spGetInstitutional. That procedure has to exist in the database before the method is usable, and creating it is outside this class. What the repository owns is the call: the name, the command type and the two parameters.

The body mirrors InsertInstitutional on purpose. It creates a connection from _connectionString, opens it outside the try, builds a SqlCommand with CommandType.StoredProcedure, adds the parameters, and runs the command inside a try. A SqlException becomes false and a clean run becomes true. The code suggests two error-handling styles. The insert catches only SqlException and stays silent. updateInstituionalCheck catches every Exception and writes its message to the console. I follow the insert because deleting an entry is the counterpart of inserting one, and a caller handling both should see the same contract. Catching Exception broadly would also hide programming errors behind a plain false.

I use ExecuteNonQuery rather than ExecuteScalar. The insert calls ExecuteScalar and throws the result away. A delete is not expected to produce a value, and ExecuteNonQuery says that directly. I thought about returning true only when the affected-row count is above zero, which would let a caller tell "deleted" from "nothing matched". I decided against it. If the procedure uses SET NOCOUNT ON, as stored procedures often do, ExecuteNonQuery returns -1 whatever happens, and every delete would look like a failure. Whether spDeleteInstitutional will set NOCOUNT is not decided in this class, so the row count is not reliable enough to base the result on. The result means what it means for the insert: executing the procedure raised no SqlException. The method's doc comment says so, including that removing an entry that does not exist still returns true.

Keeping Open outside the try is deliberate and matches both the insert and updateInstituionalCheck. If the server cannot be reached, conn.Open throws and the exception goes to the caller instead of becoming false. A false therefore means the procedure ran and failed, not that the database was unreachable. The doc comment states this as well, so nobody reading the method expects connection errors to be swallowed.

Here is a concrete case. Today, for a user with UserInfoId 7 who has entries with Id 3 and Id 4, nothing in the repository lets entry 3 go away. GetInstitution keeps returning both rows. With the new method, DeleteInstitutional(7, 3) opens a connection and runs spDeleteInstitutional with @UserInfoId = 7 and @Id = 3. If the procedure completes, it returns true, and a later GetInstitution call should only return the row with Id 4, assuming the procedure deletes the matching row. If the procedure is missing or raises an error, SqlClient throws a SqlException, which is caught, and the call returns false. If the connection string points at a server that is down, the call throws from Open.

A second case: DeleteInstitutional(7, 99), where user 7 has no entry 99. The procedure most likely deletes nothing and completes normally, so the method returns true. That matches the documented contract. A caller who needs to confirm the entry existed can check the list from GetInstitution first. I am not building that lookup into the delete, because it would add a second round trip and rely on what GetInstitution's id parameter stands for, which this class does not spell out.

The checkbox flag is not touched. updateInstituionalCheck and getCheckBocstatus work on a per-user flag through their own procedures, and removing an entry leaves it as it is. If the product later wants the flag cleared when the last entry disappears, that is a separate decision. Nothing else in the class changes either. The insert, both reads and the flag update keep their parameters, results and exception behaviour. The header's statement that no method depends on another having been called first stays true, since the delete opens its own connection like the others.

The program registers InstitutionRepository as the scoped implementation of IInstitutionRepository, so callers probably reach the repository only through that interface. A new public method on the class compiles and works, but controllers resolving the interface will not see it until DeleteInstitutional is also declared on IInstitutionRepository. That declaration belongs to the interface and still has to be added alongside this change. Adding a member to the class does not break any existing registration or caller, because the class still implements every interface member it did before.

The header comment needs two corrections to stay accurate. It should say the class also removes records, and that the delete is among the methods that return false when the procedure throws instead of passing the error on. The rest of it still holds: one connection per method, disposed on return, defaults for NULLs on the read side.

Tests should pin down the three outcomes. The first is a successful delete against a database where spDeleteInstitutional exists: the method returns true, and GetInstitution for that user no longer lists the entry. The second is a delete where the procedure raises an error, or does not exist, which should return false rather than throw. The third is a bad connection string, where the call should throw from Open and not return false. A fourth case is worth keeping: deleting an id the user does not have returns true and leaves the user's other entries in place, so nobody later "fixes" the method into reporting that as an error without changing the documented contract on purpose.

@@ -1,9 +1,9 @@
 /*
- * Stores and reads a user's institution records (department, degree, location, dates and a
- * checkbox flag) through SQL Server stored procedures. Each method builds its own connection from
+ * Stores, reads and removes a user's institution records (department, degree, location, dates and
+ * a checkbox flag) through SQL Server stored procedures. Each method builds its own connection from
  * the shared connection string, runs one procedure and disposes the connection when it returns.
- * The insert and the flag update return false when the procedure throws instead of passing the
- * error on. The two reads turn rows into DtoInstitution objects or a single flag, using defaults
+ * The insert, the delete and the flag update return false when the procedure throws instead of
+ * passing the error on. The two reads turn rows into DtoInstitution objects or a single flag, using defaults
  * for database NULLs. No method depends on another having been called first.
  */
 using System;
@@ -68,6 +68,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes one institution entry, identified by the user's id and the entry's Id, through
+        /// spDeleteInstitutional. As with InsertInstitutional, true means only that executing the
+        /// procedure raised no SqlException, so removing an entry that does not exist still
+        /// returns true. Open sits outside the try, so a failure to connect is thrown to the
+        /// caller rather than turned into false.
+        /// </summary>
+        public bool DeleteInstitutional(int userInfoId, int id)
+        {
+            using (SqlConnection conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                using (SqlCommand Cmd = new SqlCommand("spDeleteInstitutional", conn))
+                {
+                    Cmd.CommandType = CommandType.StoredProcedure;
+                    // Same parameter names as spInsertInstitutional uses for the entry's key.
+                    Cmd.Parameters.AddWithValue("@UserInfoId", userInfoId);
+                    Cmd.Parameters.AddWithValue("@Id", id);
+
+                    try
+                    {
+                        // No result is expected; the affected-row count is not used because the
+                        // procedure may run with NOCOUNT and report -1.
+                        Cmd.ExecuteNonQuery();
+                        return true;
+                    }
+                    catch (SqlException)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Reads rows from spGetInstitutional for the given id and maps each one to a
         /// DtoInstitution. Returns an empty list, not null, when no rows match.
